In the dialog for editing the actions or reports on a content part, the used list can only be reordered one item at a time. As soon as two or more used items are selected, both move buttons go grey, so shifting a group means repeating the same clicks for each member. Let the move buttons act on the whole selection: every selected item shifts one place, the group keeps its order and spacing, and it stays selected afterwards. A direction is unavailable when any selected item is already at that end. Single-item moves and the single-selection checkbox panel stay as they are.

The limit sits in `listBoxUsed_SelectionChanged`. Its first branch tests `listBox.SelectedItems.Count != 1` and, when that holds, sets `CanMoveUp` and `CanMoveDown` to false and collapses `editingStackPanel`. No selection and a selection of several items therefore get identical treatment. For the panel that makes sense, because its checkboxes describe one action. For the move buttons it does not, since a group of items has a perfectly good meaning for "up" and "down".

`MoveItem` is built on the same assumption. It reads `SelectedIndex` and `SelectedItem`, hands that one element to `targetItemEditor.MoveElement`, and then sets `SelectedIndex` to the neighbouring position. Enabling the buttons alone would be worse than today: with several items selected, one element would move and the assignment to `SelectedIndex` would collapse the selection to that single row. Both halves have to change together.

The editor already offers the step I need. `MoveElement` takes an element and a direction, and the present code shifts the index by exactly one after calling it, so one call means one place. A group move is that call made once per selected item. I prefer this to rearranging `CurrentElementsOnContentPart` from the form, because the editor probably keeps its own document state in line with that collection, and going around it could leave the two disagreeing.

Order matters. Take a list A, B, C, D, E with B and C selected, at indexes 1 and 2, and move down. If I moved index 1 first, the list would become A, C, B, D, E, and index 2 would now hold B again, so B would travel twice and C would end up above where it started. Starting with the item nearest the edge being approached avoids this: index 2 goes to 3, then index 1 goes to 2, giving A, D, B, C, E. Moving up is the mirror case and starts from the lowest index.

With that order, the index of each item still waiting is untouched by the moves before it. That lets me work purely from indexes captured at the start and fetch each element from `listBoxUsed.Items` just before it is moved. I like this better than holding on to the element objects, because the present code also finds its item again by index after the move, and I do not have to assume that the editor keeps the very same instances in the collection.

A selection with gaps follows the same rule. In the five-item list with B and D selected, at indexes 1 and 3, the present handler leaves both buttons disabled and nothing can happen. Under the new lines the lowest index is 1 and the highest is 3 against a maximum of 4, so both directions are allowed. Moving up puts B at 0 and D at 2, giving B, A, D, C, E, and the gap of one between them is preserved. After that the lowest selected index is 0, so up becomes unavailable while down stays available.

The availability rule is that the outermost selected item must have room. The alternative is to let the items that can still move close up against those already at the edge, which some list editors do. I decide against it: the group would change its internal spacing, and pressing down after up would not restore the earlier order. Requiring room for everyone keeps the two buttons exact opposites and keeps every computed index inside the list. With the whole list selected, both are unavailable, which is right.

For one selected item the outcome matches what happens now. Index 3 moving up becomes index 2, the item is selected again and scrolled into view. With a single item in the list the lowest and highest index are both 0 and so is the maximum, so neither button is enabled, the same result as the present comparisons against 0 and `maxIndex`. With nothing selected there are no indexes, and both properties are set to false as before.

Selection events during a group move need care. Each `MoveElement` call may drop the moved row from the selection, and rebuilding the selection adds items one by one, so the handler would run several times on half-finished states. At some point exactly one item may be selected, and for an `ActionsEditor` that shows the checkbox panel and fills it from that action. Filling checkboxes from code raises their checked and unchecked events, so I do not want it running in the middle of a reorder.

So the form keeps a private flag that is true while a move is under way, and the selection handler returns at once when it is set. The flag is cleared in a `finally` block, followed by one refresh of the move state, the panel and the buttons. Putting the refresh there means that an exception from the editor still propagates, but does not leave the form ignoring later selection changes or showing button states from before the attempt.

That refresh needs a method of its own, since it now runs from two places. It reads `listBoxUsed` directly instead of casting `sender`; the handler is named for that list, so the two are presumably the same control. The computation of `CanMoveUp` and `CanMoveDown` goes into a small helper, and what remains is the decision about the panel, which still depends on exactly one item being selected. A group of actions therefore still hides the checkboxes.

Restoring the selection goes through `SelectedItems`, which WPF allows code to change only when the list box is in a multiple or extended selection mode. The existing branch for several selected items suggests that this list is, but the markup has to be checked. I also look up positions with `Items.IndexOf`, which relies on equality; two used elements that compare equal would resolve to the same index. Duplicates are probably ruled out because a target is either available or used, yet that deserves a look too.

After a move I scroll to the leading item: the topmost when going up, the bottommost when going down. That is the row about to leave the visible area, and for one item it is simply the moved item. The click handlers still set `IsFormDirty` after the call, so a group move marks the form changed just as a single one does. `CanMoveUp` and `CanMoveDown` stay public with the same shape, and the dialog serves both a reports editor and an actions editor, so the feature reaches both lists with no work on the calling side.

Tests should pin the resulting order for an adjacent pair moved down, since that is the case a wrong iteration order breaks, and for a pair with a gap moved up. They should check that the same elements are selected afterwards, that a selection touching index 0 or the last index disables only that direction, and that selecting everything disables both. For actions, one case should confirm that the panel stays collapsed throughout a group move and is visible again after moving a single item.

@@ -5,7 +5,8 @@
  * changes to those collections show in the lists. Add, remove, move and checkbox handlers each
  * call into the editor or change the selected element, then set IsFormDirty. For an ActionsEditor,
  * selecting one used item shows the checkbox panel, and every checkbox change pushes all elements
- * back through Sync.
+ * back through Sync. The move buttons shift every selected used item by one place, so a group keeps
+ * its order and spacing; selection changes raised along the way are ignored until the move is done.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Owns the lists and filtering state; the form only forwards selections and flags to it.
         /// </summary>
         private TargetItemEditorBase targetItemEditor;
+        /// <summary>
+        /// True while MoveSelection reorders the used list, so that listBoxUsed_SelectionChanged
+        /// does not react to half-finished selections.
+        /// </summary>
+        private bool isMovingSelection;
 
         public bool IsFormDirty
         {
@@ -241,39 +247,90 @@
 
         private void moveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveItem(false);
+            this.MoveSelection(false);
             IsFormDirty = true;
         }
 
         private void moveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveItem(true);
+            this.MoveSelection(true);
             IsFormDirty = true;
         }
 
         /// <summary>
-        /// Reads the index before MoveElement and then shifts it by one to follow the moved item,
-        /// for example index 3 moving up becomes 2. The buttons are enabled only when the move
-        /// stays inside the list, which keeps the new index valid.
-        /// </summary>
-        private void MoveItem(bool moveUp)
-        {
-            var selectedIndex = this.listBoxUsed.SelectedIndex;
-            var selection = (TargetedContentPartElementDisplay)this.listBoxUsed.SelectedItem;
-
-            targetItemEditor.MoveElement(selection, moveUp);
-
-            selectedIndex = moveUp ? --selectedIndex : ++selectedIndex;
-
-            this.listBoxUsed.SelectedIndex = selectedIndex;
-
-            this.listBoxUsed.ScrollIntoView(listBoxUsed.Items[selectedIndex]);
-        }
+        /// Moves every selected used item by one place, for example indexes 1 and 3 moving up
+        /// become 0 and 2. The buttons are enabled only when the whole selection stays inside the
+        /// list, which keeps every new index valid.
+        /// </summary>
+        private void MoveSelection(bool moveUp)
+        {
+            var selectedIndexes = GetSelectedIndexes();
+            if (!moveUp)
+            {
+                // The item nearest the edge being approached has to go first; otherwise a move
+                // would change the index of a selected item that is still waiting.
+                selectedIndexes.Reverse();
+            }
+
+            this.isMovingSelection = true;
+            try
+            {
+                var movedIndexes = new List<int>();
+                foreach (int index in selectedIndexes)
+                {
+                    var element = (TargetedContentPartElementDisplay)this.listBoxUsed.Items[index];
+                    targetItemEditor.MoveElement(element, moveUp);
+                    movedIndexes.Add(moveUp ? index - 1 : index + 1);
+                }
+
+                SelectUsedItems(movedIndexes);
+            }
+            finally
+            {
+                // Selection changes were ignored during the move, so the form catches up once here.
+                this.isMovingSelection = false;
+                RefreshForSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected used items in list order; SelectedItems itself
+        /// follows the order in which the items were selected.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return this.listBoxUsed.SelectedItems
+                .Cast<object>()
+                .Select((item) => this.listBoxUsed.Items.IndexOf(item))
+                .OrderBy((index) => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection in the used list and scrolls to the first index given, which
+        /// after a move is the item leading the group.
+        /// </summary>
+        private void SelectUsedItems(List<int> indexes)
+        {
+            this.listBoxUsed.SelectedItems.Clear();
+            foreach (int index in indexes)
+            {
+                this.listBoxUsed.SelectedItems.Add(this.listBoxUsed.Items[index]);
+            }
+            this.listBoxUsed.ScrollIntoView(this.listBoxUsed.Items[indexes[0]]);
+        }
+
+        /// <summary>
+        /// True when something is selected and none of it is the first used item.
+        /// </summary>
         public bool CanMoveUp
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when something is selected and none of it is the last used item.
+        /// </summary>
         public bool CanMoveDown
         {
             get;
@@ -291,26 +348,51 @@
 
         private void listBoxUsed_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = (ListBox)sender;
-
-            // Moving and the edit panel apply only to a single selection; none or several disable
-            // both moves and hide the panel.
-            if (listBox.SelectedItems.Count != 1)
+            // MoveSelection refreshes the form itself once the whole group is in place.
+            if (this.isMovingSelection)
+            {
+                return;
+            }
+            RefreshForSelection();
+        }
+
+        /// <summary>
+        /// Works out whether the whole selection can shift by one place in each direction.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            var selectedIndexes = GetSelectedIndexes();
+            if (selectedIndexes.Count == 0)
             {
                 this.CanMoveDown = false;
                 this.CanMoveUp = false;
+                return;
+            }
+
+            var maxIndex = this.listBoxUsed.Items.Count - 1;
+
+            // With 3 items and indexes 1 and 2 selected, moving up is allowed and moving down is
+            // not; with every item selected both are false.
+            this.CanMoveUp = (selectedIndexes.First() > 0);
+            this.CanMoveDown = (selectedIndexes.Last() < maxIndex);
+        }
+
+        /// <summary>
+        /// Brings the move buttons and the edit panel in line with the selection in the used list.
+        /// </summary>
+        private void RefreshForSelection()
+        {
+            var listBox = this.listBoxUsed;
+
+            UpdateMoveState();
+
+            // The edit panel applies only to a single selection; none or several hide it.
+            if (listBox.SelectedItems.Count != 1)
+            {
                 this.editingStackPanel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                var index = listBox.SelectedIndex;
-                var maxIndex = listBox.Items.Count - 1;
-
-                // With 3 items and index 2 selected, moving up is allowed and moving down is not;
-                // with one item both are false.
-                this.CanMoveUp = (index != 0);
-                this.CanMoveDown = (index != maxIndex);
-
                 try
                 {
                     // The checkbox panel is shown only for actions, so for reports it stays
